A bad enemy target point is accepted silently and only fails later, inside DrawStage, with a generic message that gives no group or index. Invalid targets should be rejected when they are set, and the message should say which group and index were wrong.

Today SetEnemyTargetPoint stores whatever point it is given. Nothing checks it until DrawStage sees a non-negative X and calls GetSquare("敵", X, Y). Because SetEnemyTargetPoint stores the point without checking it, a call like SetEnemyTargetPoint(2, 0) seems to work. The failure only comes on the next draw, far from the code that caused it. The exception text is also fixed: "グループ名、またはX,Yなどの引数が無効です". It does not say whether the group name or the index was wrong, or which values were used.

I want to fix both sides. In GetSquare, the failure path should first find out whether any square has the requested group. If none does, it throws an ArgumentException naming the group, with "group" as the parameter name. Otherwise the group is fine and the index is at fault, so it keeps the original text and appends the group, X and Y. Both are still ArgumentException, so any caller catching that type behaves as before. A successful lookup is unchanged, because the extra scan runs only after the main loop finds no match.

In SetEnemyTargetPoint I reuse GetSquare as the validator rather than repeating the 0–1 and 0–2 bounds. The valid squares are whatever the constructor built, so GetSquare is the single source of truth. The setter keeps the existing convention that a negative X means "no target", which is how DrawStage tests it, so (-1, -1) and any other negative X are still accepted without a lookup. The lookup runs before the assignment, so a rejected point leaves the previous target in place instead of a broken one.

Examples: SetEnemyTargetPoint(2, 0) today stores (2, 0) and the next DrawStage throws the generic message. With the change, the setter throws "グループ名、またはX,Yなどの引数が無効です (敵: X=2, Y=0)" and the target stays as it was. GetSquare("敵x", 0, 0) now reports "グループ名が無効です: 敵x". Tests should cover: the negative-X reset; each valid square being accepted; out-of-range rows and columns throwing at the setter; and the unknown-group message.

@@ -98,14 +98,34 @@
                     return i;
                 }
             }
-            // Reached only when no square matches, for example an index outside columns 0–1 and
-            // rows 0–2, or an unknown group.
-            throw new ArgumentException("グループ名、またはX,Yなどの引数が無効です");
+            // Reached only when no square matches. An unknown group is reported on its own;
+            // otherwise the index is outside columns 0–1 and rows 0–2, and the values are named.
+            bool group_found = false;
+            foreach (var i in squares)
+            {
+                if (i.group == group)
+                {
+                    group_found = true;
+                    break;
+                }
+            }
+            if (!group_found)
+            {
+                throw new ArgumentException("グループ名が無効です: " + group, "group");
+            }
+            throw new ArgumentException(
+                string.Format("グループ名、またはX,Yなどの引数が無効です ({0}: X={1}, Y={2})", group, x, y));
         }
 
         Point enemy_target_pos = new Point(-1, -1);
         public void SetEnemyTargetPoint(int x, int y)
         {
+            // A negative X clears the target, like the start value (-1, -1). Any other point is
+            // checked here, so a bad index fails at the caller instead of later in DrawStage.
+            if (x >= 0)
+            {
+                GetSquare("敵", x, y);
+            }
             enemy_target_pos = new Point(x, y);
         }
         public Point GetEnemyTargetPoint()
